The four transfer routines in DimIcdController give no account of what they did. They return nothing. The RecordCnt and ErrorCnt counters are reset for every row and then thrown away. A caller cannot tell whether a run inserted rows, found them all already present, had inserts rejected, or stopped before reading any source data.

Each transfer should report, for the run it just made:
- how many source rows it reached
- how many it inserted
- how many it skipped
- how many inserts were rejected
- how many rows failed with an exception
- whether the run stopped early

Existing callers that ignore the outcome must keep working unchanged.

Each of the four transfer methods follows the same pattern. It builds a helper, reads a source DataTable and walks its rows. For each row it maps the row through the helper's GetNew method and, in three of the four cases, inserts the row only when the helper's Select call returns 0. Around the insert sit two counters, RecordCnt and ErrorCnt. Today they have no effect. They are declared inside the per-row try block, so every row starts both at zero and each ends at 0 or 1. Nothing reads them after the increment, and the methods return void. The bookkeeping somebody clearly meant to keep is lost row by row.

This matters because the methods swallow every failure. The inner catch logs through ErrHandler.WriteLog and moves to the next row. The outer catch logs and falls out of the method. From outside, all of these runs look the same:
- a run that inserted every row
- a run that skipped every row because Select returned a non-zero value
- a run where every insert returned 0
- a run that never got past GetOldICD or GetDimDrg

All of them return normally and produce nothing. Whoever schedules these transfers has to go to the event log to learn anything, and even there skipped or rejected rows leave no trace at all.

So I want each method to hand back a small result object that accumulates across the whole loop. I am giving it separate counts:
- rows reached by the loop
- rows inserted (insert result greater than zero)
- rows skipped (Select returned something other than 0)
- rows rejected (insert result 0 or negative)
- rows failed (an exception escaped to the inner catch)

It also carries a flag for the outer catch having been reached, plus the method's own name, matching the string already passed to WriteLog. I keep rejected and failed apart on purpose. An insert that reports zero affected rows and an exception thrown by GetNew, Select, UpdateDimIcd or the insert itself are different problems, and merging them would throw away the distinction the existing else branch already draws. A convenience property, Succeeded, is true only when the run was not aborted and nothing was rejected or failed. Skipped rows do not spoil success, because skipping is the designed outcome of a non-zero Select.

The code suggests one other approach: simply hoist RecordCnt and ErrorCnt above the loop and expose them as fields on the controller. I am not doing that. The controller would become stateful across calls. The two numbers would conflate skipped rows with untouched ones. And a caller running two transfers on one instance would have to remember to read the fields in between. Another option is to return a plain int, such as the insert count. That cannot express the aborted case, because a transfer that died in GetDimDrg and one whose source table was simply empty would both return 0. A dedicated object returned per call has none of these problems.

On compatibility: every present call site invokes the methods as bare statements, for example new DimIcdController().TransferDimIcd("IPD"); and the same for the other three. Changing the return type from void to the new type leaves those statements valid, with the value discarded. The method names and the parameter list of TransferDimIcd stay exactly as they are. Behaviour toward the database does not change. The same helpers are constructed, the same Select, Update, Delete and Insert calls happen in the same order, and the same WriteLog calls fire with the same arguments. Assemblies compiled against the old void signature would need a rebuild. That is probably already the case, since the callers live in the same solution.

The result class gets public read-only properties and internal increment methods. Only this assembly can move the numbers, and callers cannot tamper with a summary they received. I write it with explicit backing fields rather than auto-properties, to stay in the plain style the rest of the file uses. It sits in its own region next to the controller, with Chinese summary comments like the surrounding ones.

Inside each loop, the per-row counters are replaced by a single call that counts the row as reached. I make that the first statement in the row's try block, because incrementing an int cannot throw. So every row that enters the loop is counted exactly once. After that, the row lands in exactly one of the other buckets:
- inserted, when the insert result is positive
- rejected, when it is zero or negative
- skipped, when Select is non-zero — a new else branch on the Select check in the ICD, employee and division transfers
- failed, when the inner catch runs

For a run that was not aborted, Total therefore always equals Inserted + Skipped + Rejected + Failed. That is the invariant a test should assert.

The summary object is created before the outer try, so it exists even when construction of the helper throws. The outer catch marks it aborted and the method returns it after the try/catch. For ICD, employee and division, the outer catch can only be reached before the loop starts, because the inner catch takes every exception raised per row. An aborted summary therefore always has Total of 0. For DRG the outer catch also covers DeleteDimDrg. If GetDimDrg succeeds and the delete throws, the summary says aborted with nothing counted. That is accurate, since no row was inserted.

The DRG transfer has no Select check, so its Skipped count is always zero. I am not inventing a skip rule for it. Adding one would change which rows reach InsertDimDrg, which this task does not ask for. I also leave the DeleteDimDrg call's outcome out of the summary. Its return value is not used today, and I would only be guessing at what it means.

Take an example. An ICD source table has three rows:
- the first maps cleanly, Select returns 0 and InsertDimIcd returns 1
- for the second, Select returns 1
- for the third, GetNewDimIcd throws

Today one error is written to the log, the method returns nothing, and the one counter that was briefly 1 is gone. With the new lines the returned summary reads:
- Name "TransferDimIcd"
- Total 3, Inserted 1, Skipped 1, Rejected 0, Failed 1
- Aborted false, Succeeded false

The same log entry is still written.

Second example: TransferDimDrg where GetDimDrg throws. Today the outer catch logs under "TransferDimDrg" and the method quietly returns. DeleteDimDrg is never called, and that stays true. The new return value carries Aborted true and Total 0, so a scheduler can tell this apart from a DRG source that was merely empty. An empty source gives Aborted false, Total 0 and Succeeded true.

I am also correcting the comments that the change would otherwise falsify. The note that the counters start at zero for every row goes away together with those counters. The comment on the ICD insert result now says positive means inserted and zero or negative means rejected. The catch comments mention that the row or the whole run is now recorded in the summary. The Select comment in TransferDimIcd still holds, since a non-zero result still skips the row without a log entry, so it stays.

Tests should pin down:
- the invariant Total = Inserted + Skipped + Rejected + Failed for non-aborted runs
- that an exception in the outer block yields Aborted with Total 0
- that a non-zero Select lands in Skipped rather than Rejected
- that Succeeded ignores skips but not rejections or failures
- that the DRG summary never reports skipped rows

The existing statement-style calls should keep compiling and running as before.

@@ -18,6 +18,112 @@
 {
     #region Carrier
 
+    #region TransferSummary 類別物件
+    /// <summary>
+    /// 移轉結果統計物件。
+    /// </summary>
+    public class TransferSummary
+    {
+        private string name;
+        private int total;
+        private int inserted;
+        private int skipped;
+        private int rejected;
+        private int failed;
+        private bool aborted;
+
+        /// <summary>
+        /// 建立移轉結果統計物件。
+        /// </summary>
+        public TransferSummary(string Name)
+        {
+            name = Name;
+        }
+
+        /// <summary>
+        /// 移轉名稱。
+        /// </summary>
+        public string Name
+        {
+            get { return name; }
+        }
+        /// <summary>
+        /// 迴圈處理到的來源筆數。
+        /// </summary>
+        public int Total
+        {
+            get { return total; }
+        }
+        /// <summary>
+        /// 新增成功筆數。
+        /// </summary>
+        public int Inserted
+        {
+            get { return inserted; }
+        }
+        /// <summary>
+        /// 因查詢結果不為 0 而略過的筆數。
+        /// </summary>
+        public int Skipped
+        {
+            get { return skipped; }
+        }
+        /// <summary>
+        /// 新增回傳 0 或負值的筆數。
+        /// </summary>
+        public int Rejected
+        {
+            get { return rejected; }
+        }
+        /// <summary>
+        /// 處理時發生例外的筆數。
+        /// </summary>
+        public int Failed
+        {
+            get { return failed; }
+        }
+        /// <summary>
+        /// 是否在處理資料列之前即中止。
+        /// </summary>
+        public bool Aborted
+        {
+            get { return aborted; }
+        }
+        /// <summary>
+        /// 未中止且無新增失敗或例外時為 true。
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return !aborted && rejected == 0 && failed == 0; }
+        }
+
+        internal void AddRead()
+        {
+            total++;
+        }
+        internal void AddInserted()
+        {
+            inserted++;
+        }
+        internal void AddSkipped()
+        {
+            skipped++;
+        }
+        internal void AddRejected()
+        {
+            rejected++;
+        }
+        internal void AddFailed()
+        {
+            failed++;
+        }
+        internal void MarkAborted()
+        {
+            aborted = true;
+        }
+    }
+    #endregion
+
     #region DimIcdController 類別物件
     /// <summary>
     /// 移轉處理控制物件。
@@ -29,8 +135,10 @@
         /// <summary>
         /// 移轉診斷ICD檔。
         /// </summary>
-        public void TransferDimIcd(string OdbcIPDDB)
-        {
+        /// <returns>本次移轉的筆數統計。</returns>
+        public TransferSummary TransferDimIcd(string OdbcIPDDB)
+        {
+            TransferSummary summary = new TransferSummary("TransferDimIcd");
             try
             {
                 // The ODBC argument goes only to DimIcd; the other three helpers are constructed
@@ -41,9 +149,9 @@
                 {
                     try
                     {
-                        // The counters are declared inside the per-row block, so each starts at
-                        // zero for every row and holds at most 1.
-                        int RecordCnt = 0, ErrorCnt = 0;
+                        // Every row reached by the loop is counted once; it then lands in
+                        // exactly one of inserted, skipped, rejected or failed.
+                        summary.AddRead();
 
                         DataRow dr = dimicd.GetNewDimIcd(r);
                         // A mapped row is written only when SelectDimIcd returns 0; any other
@@ -55,22 +163,29 @@
                             dimicd.UpdateDimIcd(dr);
 
                             int retInsert = dimicd.InsertDimIcd(dr);
-                            // Only a positive insert result counts as success; 0 or a negative
-                            // value counts as an error.
+                            // Only a positive insert result counts as inserted; 0 or a negative
+                            // value counts as rejected.
                             if (retInsert > 0)
                             {
-                                RecordCnt++;
+                                summary.AddInserted();
                             }
                             else
                             {
-                                ErrorCnt++;
-                            }
+                                summary.AddRejected();
+                            }
+                        }
+                        else
+                        {
+                            // SelectDimIcd returned a value other than 0, so the row is
+                            // counted as skipped rather than written.
+                            summary.AddSkipped();
                         }
                     }
                     catch (Exception e)
                     {
-                        // Catching inside the loop means one failing row is logged and the
-                        // remaining rows are still processed.
+                        // Catching inside the loop means one failing row is logged, counted as
+                        // failed, and the remaining rows are still processed.
+                        summary.AddFailed();
                         ErrHandler.ErrHandler.WriteLog(e, "ErrHandler", EventLogEntryType.Error, "TransferDimIcd");
                     }
                 }
@@ -78,15 +193,19 @@
             catch (Exception e)
             {
                 // Reached when construction or GetOldICD throws, in which case no row is
-                // processed.
+                // processed and the summary is marked as aborted.
+                summary.MarkAborted();
                 ErrHandler.ErrHandler.WriteLog(e, "ErrHandler", EventLogEntryType.Error, "TransferDimIcd");
             }
+            return summary;
         }
         /// <summary>
         /// 移轉Employee
         /// </summary>
-        public void TransferDimEmpLoyee()
-        {
+        /// <returns>本次移轉的筆數統計。</returns>
+        public TransferSummary TransferDimEmpLoyee()
+        {
+            TransferSummary summary = new TransferSummary("TransferDimEmpLoyee");
 
             try
             {
@@ -97,7 +216,7 @@
                 {
                     try
                     {
-                        int RecordCnt = 0, ErrorCnt = 0;
+                        summary.AddRead();
 
                         DataRow dr = employee.GetNewEmployee(r);
                         // Same select-then-insert rule as the ICD transfer, but with no update
@@ -107,31 +226,40 @@
                             int retInsert = employee.InsertDimEmployee(dr);
                             if (retInsert > 0)
                             {
-                                RecordCnt++;
+                                summary.AddInserted();
                             }
                             else
                             {
-                                ErrorCnt++;
-                            }
-
+                                summary.AddRejected();
+                            }
+
+                        }
+                        else
+                        {
+                            summary.AddSkipped();
                         }
                     }
                     catch (Exception e)
                     {
+                        summary.AddFailed();
                         ErrHandler.ErrHandler.WriteLog(e, "ErrHandler", EventLogEntryType.Error, "TransferDimEmpLoyee");
                     }
                 }
             }
             catch (Exception e)
             {
+                summary.MarkAborted();
                 ErrHandler.ErrHandler.WriteLog(e, "ErrHandler", EventLogEntryType.Error, "TransferDimEmpLoyee");
             }
+            return summary;
         }
         /// <summary>
         /// 移轉Division科別
         /// </summary>
-        public void TransferDimDivision()
-        {
+        /// <returns>本次移轉的筆數統計。</returns>
+        public TransferSummary TransferDimDivision()
+        {
+            TransferSummary summary = new TransferSummary("TransferDimDivision");
             try
             {
                 Division division = new Division();
@@ -141,7 +269,7 @@
                 {
                     try
                     {
-                        int RecordCnt = 0, ErrorCnt = 0;
+                        summary.AddRead();
 
                         DataRow dr = division.GetNewDivision(r);
                         // A division row is inserted only when SelectDivision returns 0 for it.
@@ -150,17 +278,22 @@
                             int retInsert = division.InsertDimDivision(dr);
                             if (retInsert > 0)
                             {
-                                RecordCnt++;
+                                summary.AddInserted();
                             }
                             else
                             {
-                                ErrorCnt++;
-                            }
-
+                                summary.AddRejected();
+                            }
+
+                        }
+                        else
+                        {
+                            summary.AddSkipped();
                         }
                     }
                     catch (Exception e)
                     {
+                        summary.AddFailed();
                         ErrHandler.ErrHandler.WriteLog(e, "ErrHandler", EventLogEntryType.Error, "TransferDimDivision");
                     }
                 }
@@ -168,14 +301,18 @@
             }
             catch (Exception e)
             {
+                summary.MarkAborted();
                 ErrHandler.ErrHandler.WriteLog(e, "ErrHandler", EventLogEntryType.Error, "TransferDimDivision");
             }
+            return summary;
         }
         /// <summary>
         /// 移轉DimDrg
         /// </summary>
-        public void TransferDimDrg()
-        {
+        /// <returns>本次移轉的筆數統計；DRG 不做查詢檢查，因此略過筆數恆為 0。</returns>
+        public TransferSummary TransferDimDrg()
+        {
+            TransferSummary summary = new TransferSummary("TransferDimDrg");
             try
             {
                 DimDrg dimdrg = new DimDrg();
@@ -187,7 +324,7 @@
                 {
                     try
                     {
-                        int RecordCnt = 0, ErrorCnt = 0;
+                        summary.AddRead();
                         DataRow dr = dimdrg.GetNewDimDrg(r);
 
                         // There is no select check here: every mapped DRG row goes to
@@ -195,23 +332,28 @@
                         int retInsert = dimdrg.InsertDimDrg(dr);
                         if (retInsert > 0)
                         {
-                            RecordCnt++;
+                            summary.AddInserted();
                         }
                         else
                         {
-                            ErrorCnt++;
+                            summary.AddRejected();
                         }
                     }
                     catch (Exception e)
                     {
+                        summary.AddFailed();
                         ErrHandler.ErrHandler.WriteLog(e, "ErrHandler", EventLogEntryType.Error, "TransferDimDrg");
                     }
                 }
             }
             catch (Exception e)
             {
+                // Reached when construction, GetDimDrg or DeleteDimDrg throws; no row has
+                // been inserted at that point.
+                summary.MarkAborted();
                 ErrHandler.ErrHandler.WriteLog(e, "ErrHandler", EventLogEntryType.Error, "TransferDimDrg");
             }
+            return summary;
         }
         #endregion
     }
